The dominanttype property recognizes an array type only when it carries exactly one argument, as in (:array x). An array written with a key type and a value type, (:array k v), and an array with no element type, (:array), both fail to match, so rules guarded by dominanttype pass over them although their head is the same :array.

Both spellings should be recognized, with s bound to the whole argument list: (k v) for the keyed form, empty for the bare one. What (:array x) yields must not change, and three or more arguments must still be rejected.

The gap sits in the argument check for :array. MatchArrayArgs receives the list after the head and returns the frame only when that list is non-nil and its cdr is nil, which means exactly one argument. Anything else falls through to no solutions. The comment above the check says so directly: (:array) and (:array x y) yield the empty stream.

That is too narrow for what PHP arrays look like to a typer. An array can be described by its element type alone, by a key type together with a value type, or with nothing known about its contents. The head is :array in all three cases, yet only the first counts as a dominant type. A rule that asks for dominanttype then probably treats a keyed array as if it were some ordinary unrecognized expression, which is a surprising difference for one extra argument.

Take (:array int string). The argument list is (int string). It is not nil, but its cdr is (string), so the present condition is false and the array alternative gives nothing. The other alternatives look for :+, :& and :!, so they give nothing either, and the whole match has no solutions. With the new alternatives, the keyed check sees a non-nil list, a non-nil cdr and a nil cdr after that, and it returns one frame with s bound to (int string).

Take (:array) next. The argument list is Compound.nil, so the first half of the present condition already fails and there are no solutions. The new bare check asks exactly whether the list is Compound.nil, and returns one frame with s bound to an empty segment.

The shortest route would be to loosen the condition in MatchArrayArgs so that it accepts zero, one or two arguments. I decide against it because that method returns the frame untouched, and the new forms need to bind s. Merging them would put three outcomes with different bindings behind one check. The matcher already gives every form after :+ its own alternative, reached through a numbered label in call, and two more alternatives fit that arrangement without disturbing the existing one.

Binding s follows the convention stated in the header: :+ and :& bind s to their whole argument list. A keyed array has two arguments, so handing them over as one segment is the natural equivalent. I could introduce separate names for the key and the value, but that invents a second convention for a single form, and s already holds both in order. For the bare form an empty segment is still useful, since it tells a reader of the frame that there were no arguments.

It is tempting to bind s for (:array x) as well, for symmetry. I leave that alone. The one-argument form succeeds today with an unchanged frame, and whoever consumes that frame may rely on there being no s in it. The task is to recognize more arrays, not to alter the answer for those already recognized. The header therefore has to say plainly which forms bind s and which do not, because the three array forms now differ on this point.

For the chain of deferred work, label 2 runs the ampersand match and defers label 1, label 1 runs the bang match and defers label 0, and label 0 runs the array match and stops there. I extend it from that end: label 0 now interleaves its result with a promise for label 3, the keyed form, and label 3 does the same with label 4, the bare form. Label 4 defers nothing, so the chain still terminates.

Renumbering the labels so that they count down neatly would look tidier, but I prefer to keep 0, 1 and 2 meaning what they mean now. A label is a bare integer stored in a promise, so a changed meaning would be silent. New numbers at the end cost nothing except a slightly odd order, and the comment on the matching method spells that order out.

The state array needs no change. Each case casts the expression, frame, environment and globals by position, and the new promises pass the same four values in the same order. The frame handed on is the one that came in through the state, not one extended by an earlier alternative, so no binding can leak from one array form into the next.

Duplicate solutions deserve a thought, because three alternatives now share one head. The three checks exclude one another: the list is nil, or it has a nil cdr, or it has a second cell whose cdr is nil. So (:array x) passes only the original check and yields its single unchanged frame, while the keyed and bare alternatives contribute the empty stream. The stream for that input is now built by interleaving with a promise, which is how the bang and ampersand results are already combined.

The order of the comparisons in the keyed check matters. It tests the list against Compound.nil before looking at its cdr, and tests the cdr before looking one step further, so short lists stop early and are never walked past their end. For (:array a b c) the third comparison finds (c) instead of nil, so the match fails just as it does now. I see no sensible reading of three arguments, and accepting them would hide malformed types.

Several comments become false or vague and have to move with the code. The header says :array succeeds with exactly one argument, the matching method lists an order that ends at array, and the remark on call gives the valid labels as 0 to 2. The note in the one-argument check should say that the other counts are handled elsewhere, and the bang check, which refers to the :array rule, should say which :array rule it means.

A test should force all solutions for each argument count and look at both the number of frames and the binding of s. I would pin (:array) to one frame with an empty s, (:array x) to one frame without s, (:array k v) to one frame with s as (k v), and (:array a b c) to none. A check that (:! t) still gives one frame and (:! t u) none would guard the part of the chain that the new labels hang from. It also remains to be checked whether any typer rule relies on keyed or bare arrays failing dominanttype, since such a rule would now take a different path.

@@ -4,8 +4,10 @@
  * constructor, a procedure and two execution rules numbered 0 and 1. DominantTypeFile.initialize
  * runs the same prerequisite step and then builds a DominantTypeProperty, which registers itself
  * under dominanttype. Matching tries the :+ form first and defers the :&, :! and :array forms in
- * promises whose labels route back through call. Forms :! and :array succeed with exactly one
- * argument, while :+ and :& bind s to their whole argument list.
+ * promises whose labels route back through call. Form :! succeeds with exactly one argument, and
+ * :+ and :& bind s to their whole argument list. Form :array takes up to two arguments: (:array x)
+ * succeeds without binding s, while the keyed (:array k v) and the bare (:array) bind s to their
+ * whole argument list.
  */
 using Zenletia.Kablok;
 using Zenletia.Kablok.Runtime;
@@ -81,8 +83,9 @@
 /// <summary>
 /// The deferred alternatives get the incoming frame, not a frame extended by the plus match. Label
 /// 2 runs the ampersand match and defers label 1, which runs the bang match and defers label 0 for
-/// array. The alternatives are therefore tried in the order +, &amp;, !, array, with their result
-/// streams interleaved.
+/// the one-argument array. Label 0 defers label 3 for the keyed array, which defers label 4 for the
+/// bare array. The alternatives are therefore tried in the order +, &amp;, !, array, keyed array,
+/// bare array, with their result streams interleaved.
 /// </summary>
 public Flowable MatchDominantType(Sexp exp,Frame cframe,Environment env,Globals globals)
 {
@@ -95,6 +98,14 @@
 {
 return MatchArrayForm(exp,cframe,env,globals);
 }
+public Flowable MatchKeyedArrayAlternative(Sexp exp,Frame cframe,Environment env,Globals globals)
+{
+return MatchKeyedArrayForm(exp,cframe,env,globals);
+}
+public Flowable MatchBareArrayAlternative(Sexp exp,Frame cframe,Environment env,Globals globals)
+{
+return MatchBareArrayForm(exp,cframe,env,globals);
+}
 public Flowable MatchBangAlternative(Sexp exp,Frame cframe,Environment env,Globals globals)
 {
 return MatchBangForm(exp,cframe,env,globals);
@@ -116,12 +127,50 @@
 {
 // Succeeds only for exactly one argument, and returns the frame unchanged as a one-solution
 // stream. For example, (:array x) gives the list (x), which is non-nil with a nil cdr, so it
-// matches. (:array) and (:array x y) yield the empty stream.
+// matches. (:array) and (:array x y) yield the empty stream here, because MatchBareArrayArgs and
+// MatchKeyedArrayArgs handle them as alternatives of their own.
 if(exp!=Compound.nil&&exp.cdr==Compound.nil)
 return cframe;
 else
 return KStream.theEmptyStream;
 }
+public Flowable MatchKeyedArrayForm(Sexp exp,Frame cframe,Environment env,Globals globals)
+{
+if((exp = WfeHelper.wfeFunctorCheckExpression(exp,DominantTypeSymbols.ArrayKey))!=null)
+return MatchKeyedArrayArgs((exp as Compound).cdr,cframe,env,globals);
+else
+return KStream.theEmptyStream;
+}
+public Flowable MatchKeyedArrayArgs(Compound exp,Frame cframe,Environment env,Globals globals)
+{
+// Succeeds only for exactly two arguments, the key type and the value type. For example,
+// (:array k v) matches, while (:array x) and (:array a b c) yield the empty stream.
+if(exp!=Compound.nil&&exp.cdr!=Compound.nil&&exp.cdr.cdr==Compound.nil)
+return BindArraySegment(exp,cframe,env,globals);
+else
+return KStream.theEmptyStream;
+}
+public Flowable MatchBareArrayForm(Sexp exp,Frame cframe,Environment env,Globals globals)
+{
+if((exp = WfeHelper.wfeFunctorCheckExpression(exp,DominantTypeSymbols.ArrayKey))!=null)
+return MatchBareArrayArgs((exp as Compound).cdr,cframe,env,globals);
+else
+return KStream.theEmptyStream;
+}
+public Flowable MatchBareArrayArgs(Compound exp,Frame cframe,Environment env,Globals globals)
+{
+// Succeeds only for (:array) with no arguments, an array whose contents are not described.
+if(exp==Compound.nil)
+return BindArraySegment(exp,cframe,env,globals);
+else
+return KStream.theEmptyStream;
+}
+public Flowable BindArraySegment(Compound exp,Frame cframe,Environment env,Globals globals)
+{
+// Shared by the keyed and bare forms. (:array k v) binds s to (k v), and (:array) binds s to an
+// empty segment. The one-argument form does not come through here and leaves s unbound.
+return cframe = cframe.addBinding(new Binding(DominantTypeSymbols.SegmentVariable,new SegmentAtom(exp,Compound.nil)));
+}
 public Flowable MatchBangForm(Sexp exp,Frame cframe,Environment env,Globals globals)
 {
 if((exp = WfeHelper.wfeFunctorCheckExpression(exp,DominantTypeSymbols.BangKey))!=null)
@@ -131,7 +180,8 @@
 }
 public Flowable MatchBangArgs(Compound exp,Frame cframe,Environment env,Globals globals)
 {
-// Same one-argument rule as for :array, for example (:! t) matches.
+// Same rule as in MatchArrayArgs, exactly one argument, for example (:! t) matches. There are no
+// keyed or bare variants of :!.
 if(exp!=Compound.nil&&exp.cdr==Compound.nil)
 return cframe;
 else
@@ -172,7 +222,7 @@
 }
 /// <summary>
 /// Resumes a deferred alternative. The state array must hold the expression, frame, environment and
-/// globals in that order, because each case casts by position. A label outside 0 to 2 returns null.
+/// globals in that order, because each case casts by position. A label outside 0 to 4 returns null.
 /// </summary>
 public override Flowable call(int label,object[] state,Sexp arg)
 {
@@ -180,7 +230,9 @@
 switch(label)
 {
 case 0:
-result = MatchArrayAlternative((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
+// Label 0 chains on to label 3, so the other array forms follow the one-argument form.
+Flowable arrayResult = MatchArrayAlternative((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
+result = arrayResult.interleave(new GenericPromise(this,3,new object[]{(Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]}));
 break;
 case 1:
 // Label 1 chains on to label 0, passing the same state along.
@@ -190,6 +242,14 @@
 case 2:
 Flowable ampersandResult = MatchAmpersandAlternative((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
 result = ampersandResult.interleave(new GenericPromise(this,1,new object[]{(Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]}));
+break;
+case 3:
+Flowable keyedArrayResult = MatchKeyedArrayAlternative((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
+result = keyedArrayResult.interleave(new GenericPromise(this,4,new object[]{(Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]}));
+break;
+case 4:
+// The bare array is the last alternative, so nothing further is deferred.
+result = MatchBareArrayAlternative((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
 break;
 }
 return
